The sounds test spells out the same sequence at the table twice: once with sound on, once with sound and music off. The two copies can drift apart, and then the silent half would no longer prove that the hand heard earlier is the one now played without a sound. The sequence should be written once and used by both halves, with every existing check and step kept.

The sounds test captures console output from two visits to the table. The first capture, stored in table, clicks ButtonJacksOrBetter, waits 2, deals, clicks ButtonCard and deals again. The second, stored in silent, opens ButtonDropDown and then repeats exactly those five calls before leaving through ButtonLobby and ButtonConfirm. Nothing ties the two copies together except that they happen to read the same.

That matters more here than duplicated setup usually does, because the silent visit only means something as a repeat of the audible one. Suppose the first capture later gains a hold on another card, or loses its ButtonCard click, while the second stays as it is. The silent half would then look for the absence of sounds from a different hand, and it would probably still pass. An absence check gives no hint that its input has changed, so the shared sequence should have one definition.

I move the five calls into a private static helper, PlayAHandFromTheLobby, next to the class's other small helpers. It takes no arguments and returns nothing, so the first capture can pass it straight to Out, and the second calls it between the drop-down click and the lobby click. I considered a local function inside the test, which would also work, but the class already keeps hand-playing steps such as LoseAHand as static helpers with a summary. I also considered folding the way back to the lobby into the helper. That does not fit: the first capture ends while the player is still at the table, so including the exit would put extra output into table. The drop-down click stays outside for the same reason, since only the silent capture contains it.

The calls and their order do not change. For the first visit, the present lines run ButtonJacksOrBetter, a wait of 2, Table.Deal, ButtonCard and Table.Deal inside Out, and the new line runs the same five inside Out. For the silent visit, the present lines run ButtonDropDown, those five, ButtonLobby, ButtonConfirm and a wait of 2, nine steps in all, and the new lines run the same nine in the same order. Both captures therefore cover the same span of play as before, and whatever is checked against table and silent receives the same input.

Out itself is left alone, which matters because SpinTests also calls it, with a lambda that clicks ButtonBustOut. The helper assumes the player is in the lobby, where ButtonJacksOrBetter can be clicked, so its summary says where it starts and where it leaves the player. No new case is needed: the existing sounds test exercises the helper from both sides, and it should keep pinning that the hand is heard with sound on and silent with it off.

@@ -40,6 +40,20 @@
 			Game.Click("ButtonDropDown");
 			Game.Click(item);
 			Game.Wait(1);
+		}
+
+		/// <summary>
+		/// Plays one hand starting from the lobby: enters the table, deals, holds the first card
+		/// and draws. The player is left at the table, so the caller decides how to leave it and
+		/// whether leaving belongs to what is captured.
+		/// </summary>
+		static void PlayAHandFromTheLobby() {
+			Game.Click("ButtonJacksOrBetter");
+			Game.Wait(2);
+			// The same button deals and draws: the first call deals, the second one draws.
+			Table.Deal();
+			Game.Click("ButtonCard");
+			Table.Deal();
 		}
 
 		/// <summary>Plays hands (deal, draw) until one is lost; returns on the frame the loss is counted.</summary>
@@ -222,13 +236,7 @@
 			Assert.Contains("[sound] menu-open", Out(() => Game.Click("ButtonDropDown")));
 			Game.Click("ButtonDropDown");
 			// The capture covers entering the table, dealing, holding the first card and drawing.
-			string table = Out(() => {
-				Game.Click("ButtonJacksOrBetter");
-				Game.Wait(2);
-				Table.Deal();
-				Game.Click("ButtonCard");
-				Table.Deal();
-			});
+			string table = Out(PlayAHandFromTheLobby);
 			Assert.Contains("[music] stop", table);
 			foreach (string sound in new[] { "deal", "card-flip", "card-hold" }) Assert.Contains("[sound] " + sound + "\n", table.Replace("\r", ""));
 			// The first sound after entering the table is the deal sound.
@@ -256,11 +264,7 @@
 			Game.Click("ButtonClose");
 			string silent = Out(() => {
 				Game.Click("ButtonDropDown");
-				Game.Click("ButtonJacksOrBetter");
-				Game.Wait(2);
-				Table.Deal();
-				Game.Click("ButtonCard");
-				Table.Deal();
+				PlayAHandFromTheLobby();
 				Game.Click("ButtonLobby");
 				Game.Click("ButtonConfirm");
 				Game.Wait(2);
